The battle UI's Move and Attack buttons don't check what they act on. Move sends the character to any free tile on the board, even one well outside the move range that the tile highlighting shows. Attack reaches targets at any distance. Blank or non-numeric dice text throws an exception, but only after the target's dodge has already been performed. A tile selected as the target also fails with an exception. Every refused action should leave the game untouched and show a short message saying why. That message should go to an optional separate label, falling back to the attack result label.

Today GeneralUI only remembers selections and forwards them. Select stores a Player-tagged object as ActiveCharacter and an Enemy, Terrain or Tile object as TargetCharacter. Move checks just two things: that the target is tagged "Tile" and that its TileCode is not occupied. Then it calls MoveChar. Attack checks nothing at all. It fetches the target's dodge pool, rolls it, parses the dice text with System.Convert.ToInt32, and hands everything to Character.attack.

Update already holds the rules the player is shown. For each tile it rounds the distance from the active character to the tile position raised by one. Tiles with range at most 1 get the range material through HighLight(false). Tiles with range strictly below the character's move get the move material. Everything else is reset. So the screen promises a move radius and an attack reach, but Move and Attack never consult them. The rules exist only as paint.

Take a concrete case. The character stands at (0,1,0) with move 3, and a free tile sits at (3,0,0). The raised tile position is (3,1,0), the distance is 3, and 3 < 3 is false, so Update resets the tile's colour. Clicking it and pressing Move still teleports the character there, because Move never measures anything. After the change the same click computes range 3, finds it is not below move, and shows "That tile is out of move range." instead.

Attack has an ordering problem. PerformDodge and Roll run before the dice text is parsed. An empty field makes Convert.ToInt32 throw a FormatException only after the target has already dodged. Whatever PerformDodge does to the target's state is probably not undone. Selecting a tile and pressing Attack also fails, most likely because a tile carries no WorldObject, so GetComponent returns null and the call on it throws. Neither failure tells the player anything. Unity logs the exception from the button callback and the UI looks frozen.

So the core of the change is to validate first and act second. Attack checks, in order, that there is an attacker, that the target is tagged Enemy or Terrain, that the target is within attack reach, and that the dice text parses to a positive whole number. Only then does it touch the target. I use int.TryParse with an out variable in place of Convert.ToInt32. With the default integer style it accepts the same inputs Convert does: surrounding whitespace and a leading sign. It just reports failure instead of throwing. I also reject zero and negative counts, since attacking with no dice is meaningless. The now-false comment about Convert throwing goes away. The comment about why the dodge is rolled here stays with the dodge code.

For reach, I put the attack range in one private constant with value 1. Update's `range <= 1` test uses the same constant, so the tiles painted with the range material and the targets Attack accepts come from one number. The target's distance is measured between the two objects' own positions, without the raise by one. Characters and enemies both stand above their tiles, so their positions are probably at the same height already. The distance is rounded with Convert.ToInt32 just as the tile ranges are. A diagonal neighbour at about 1.41 therefore rounds to 1 and counts as adjacent, exactly as the highlighting already treats it. It is probable that Character.attack does no distance check of its own. If it did, the UI check would simply agree with it.

Move gets the same treatment. It checks for an attacker, then for a tile target, then that the tile is free, then that its range is below move. The bound is the strict `<` that Update uses for the move material, so any tile highlighted as a move tile is accepted. Adjacent tiles painted with the range material are accepted too when move is at least 2. With move 1 or less, nothing but the character's own tile qualifies, and that tile is occupied, so the character cannot move. This matches what the existing comparison already implies. Previously a non-tile target or an occupied tile made Move quietly do nothing, and a missing target threw. Each case now gets its own message.

To keep the highlight and the rule from drifting apart, the tile range calculation moves into a small private helper, TileRange. It is built on a second helper, DistanceTo, which does the rounding. Update calls TileRange for every tile and Move calls it for the chosen tile. The comment explaining the raise by one moves with the helper. Update's remaining comment then describes only the material choice, which stays the same.

I considered putting the range checks inside Character.MoveChar and Character.attack instead. The enemy AI probably goes through those same methods in MakeTurn, though, and its pathing may intentionally differ. Also, the UI is where the rounding, the raised tile position and the highlight rules already live. Keeping the player-facing rules in GeneralUI keeps them next to the display they must agree with. It also leaves the other component classes alone.

Feedback needs a place to go. There is no free label today, and the scene setup fills in only UIStatText, TargetStatText, AttackUI, DefenseUI and numberOfDice. So I add an optional public MessageUI field. ShowMessage writes there when it is set and otherwise falls back to AttackUI, the label that already reports attack results. Existing scenes keep working without changes, and a scene can opt into a dedicated label by assigning one. All field names callers assign stay as they are.

On a refused attack, numberOfDice keeps its text so the player can correct it. DefenseUI is left alone. Only a successful attack clears the dice text and writes the result and the defence roll, as before. The successful path is the same sequence as now: PerformDodge, Roll, attack with the parsed count, clear the dice field, write both labels. The only difference is that the count is the already-validated integer.

The null checks use Unity's overloaded equality, so a destroyed selection also counts as missing. That matters because enemies can destroy objects during EndTurn. They are part of choosing which message to show, not extra defence. Select is unchanged. Update keeps its try/catch, since with no active character TileRange still throws inside that block as the old inline computation did.

A test should pin down several cases. An empty or non-numeric dice field leaves the target's dodge untouched and shows the dice message. A tile target makes Attack ask for an enemy or terrain. Attack is refused at distance 2 and accepted at a diagonal neighbour. With move 3, Move refuses range 3 and accepts range 2. An occupied tile still refuses. With MessageUI unset, the messages land in AttackUI.

@@ -14,6 +14,16 @@
     public GameObject numberOfDice;
 
     /// <summary>
+    /// Optional label for messages explaining why an action was refused. When it is not set the
+    /// messages go to AttackUI instead.
+    /// </summary>
+    public GameObject MessageUI;
+
+    // Attacks reach targets whose rounded distance is at most this, the same tiles that get the
+    // range material.
+    private const int AttackRange = 1;
+
+    /// <summary>
     /// The Player tag sets the acting character. Enemy, Terrain and Tile set the target, and other
     /// tags are ignored.
     /// </summary>
@@ -40,12 +50,34 @@
 
     public void Attack()
     {
+        // Every check comes before the dodge, so a refused attack costs the target nothing.
+        if (ActiveCharacter == null)
+        {
+            ShowMessage("Select a character to attack with.");
+            return;
+        }
+        if (TargetCharacter == null || (TargetCharacter.tag != "Enemy" && TargetCharacter.tag != "Terrain"))
+        {
+            ShowMessage("Select an enemy or terrain to attack.");
+            return;
+        }
+        if (DistanceTo(TargetCharacter.transform.position) > AttackRange)
+        {
+            ShowMessage("The target is out of range.");
+            return;
+        }
+        int dice;
+        if (!int.TryParse(numberOfDice.GetComponent<Text>().text, out dice) || dice <= 0)
+        {
+            ShowMessage("Enter how many dice to attack with.");
+            return;
+        }
+
         // Rolled here because WorldObject.PerformDodge returns an unrolled pool. A Character's
         // pool is rolled again, replacing its first result.
         DicePool defRoll = TargetCharacter.GetComponent<WorldObject>().PerformDodge();
         defRoll.Roll();
-        // Convert.ToInt32 throws on empty or non-numeric text.
-        string result = ActiveCharacter.GetComponent<Character>().attack(TargetCharacter, System.Convert.ToInt32(numberOfDice.GetComponent<Text>().text), defRoll);
+        string result = ActiveCharacter.GetComponent<Character>().attack(TargetCharacter, dice, defRoll);
         numberOfDice.GetComponent<Text>().text = "";
         AttackUI.GetComponent<Text>().text = result;
         DefenseUI.GetComponent<Text>().text = defRoll.ToString();
@@ -73,11 +105,10 @@
             foreach (GameObject Tile in Tiles)
             {
 
-                // The tile position is raised by one to match characters standing above their
-                // tiles. Adjacent tiles get the range material, and tiles strictly within move get
-                // the move material.
-                int range = System.Convert.ToInt32(Vector3.Distance(ActiveCharacter.transform.position, (Tile.transform.position + Vector3.up)));
-                if (range <= 1)
+                // Tiles within attack range get the range material, and tiles strictly within move
+                // get the move material.
+                int range = TileRange(Tile);
+                if (range <= AttackRange)
                 {
 
                     Tile.GetComponent<TileCode>().HighLight(false);
@@ -106,10 +137,46 @@
 
     public void Move()
     {
-        if (TargetCharacter.tag == "Tile" && !TargetCharacter.GetComponent<TileCode>().occupied)
-        {
-            ActiveCharacter.GetComponent<Character>().MoveChar(TargetCharacter);
-        }
+        if (ActiveCharacter == null)
+        {
+            ShowMessage("Select a character to move.");
+            return;
+        }
+        if (TargetCharacter == null || TargetCharacter.tag != "Tile")
+        {
+            ShowMessage("Select a tile to move to.");
+            return;
+        }
+        if (TargetCharacter.GetComponent<TileCode>().occupied)
+        {
+            ShowMessage("That tile is occupied.");
+            return;
+        }
+        // The same strict bound that picks the move material in Update.
+        if (TileRange(TargetCharacter) >= ActiveCharacter.GetComponent<Character>().move)
+        {
+            ShowMessage("That tile is out of move range.");
+            return;
+        }
+        ActiveCharacter.GetComponent<Character>().MoveChar(TargetCharacter);
+    }
+
+    // The tile position is raised by one to match characters standing above their tiles. Update
+    // and Move both use this, so the highlighting and the move rule measure alike.
+    private int TileRange(GameObject Tile)
+    {
+        return DistanceTo(Tile.transform.position + Vector3.up);
+    }
+
+    private int DistanceTo(Vector3 position)
+    {
+        return System.Convert.ToInt32(Vector3.Distance(ActiveCharacter.transform.position, position));
+    }
+
+    private void ShowMessage(string message)
+    {
+        GameObject label = MessageUI != null ? MessageUI : AttackUI;
+        label.GetComponent<Text>().text = message;
     }
 
     public void EndTurn()
